The continuous-schedule wizard page copies the same set of trigger fields twice: once from the trigger into the control when the page is shown, and once from the control into a new trigger when the user presses Next. The two copies sit in different handlers and are written out field by field, so adding or renaming a field means remembering to touch both, and a slip would silently drop a setting. Please restructure the page so the two directions of the mapping sit together and the wizard handlers stay short. Observable behaviour must not change.

The page has two jobs that mirror each other. OnActivate looks at the wizard's current trigger and, when its EventId is TaskEvent.Continuously, casts it to ContinuouslyTrigger and assigns BeginDate, Period, BeginLimit, EndLimit and PeriodLimited onto contControl. It then assigns EndDate only when EndDateSpecified is true, and finally sets UseEndDate from EndDateSpecified. OnNext runs ValidateData and returns false if that fails. Otherwise it creates a new ContinuouslyTrigger, assigns the same five fields back from the control, sets EndDate only when UseEndDate is set, and stores the trigger in the task settings.

The weakness is that these two blocks form one mapping, written twice in opposite directions and split across two interface handlers. Each handler mixes wizard plumbing (reading the settings, checking the event type, validating, storing) with a long run of property copies. When someone adds a field to the continuous trigger, they must find both places and keep the two lists in step. A field added to one direction and forgotten in the other would not fail to compile. It would just lose the value when the user goes back and forth between pages.

I want each direction in its own small private method, and both methods next to each other in one region of the class. Then the whole field list can be read and compared in one place. One method copies a given ContinuouslyTrigger into contControl. The other builds a ContinuouslyTrigger from contControl and returns it. OnActivate keeps its null check and EventId check, with the comment explaining why the cast is valid, and calls the loading helper with the cast trigger. OnNext keeps its validation step and assigns the result of the building helper to the task settings' Trigger.

I also considered one method that takes a direction flag, or some table of getter and setter pairs. A direction flag would force a branch on every field and would read worse than two plain lists. A table of delegates is heavier than this class needs for six properties, and it would hide the special handling of the end date. Two short methods side by side keep the file's existing style of straight assignments.

The end date is the one asymmetric field, and it has to survive exactly as it is. When loading, EndDate is assigned only if EndDateSpecified is true, so a trigger without an end date leaves whatever end date the control already held. UseEndDate is then assigned after EndDate in every case. When building, EndDate is assigned only when UseEndDate is true. The trigger type presumably derives EndDateSpecified from that assignment, because nothing else sets it here. I keep both conditions and the order of assignments unchanged inside the helpers, so any side effects in the control's setters happen in the same sequence.

Take a stored continuous trigger whose EndDateSpecified is false. Today OnActivate copies the five fields, skips EndDate, and sets UseEndDate to false. With the helper, the same trigger passes the EventId check, the loading method copies the same five fields, skips EndDate because the condition is the same, and sets UseEndDate to false. Now take the case where the user has ticked the end date in the control and validation passes. Today OnNext builds a trigger with the five fields plus EndDate and stores it. With the helper, the building method returns a trigger carrying the same six values, and OnNext stores it in the same place.

A trigger of another event type still skips the loading branch, so the control keeps its earlier values, as the existing comment says. A null trigger is handled the same way, because the null check stays in OnActivate rather than moving into the helper. The helpers only ever receive a trigger that has already passed those checks.

The order rules from the file header still hold. contControl is created in GetControl, and wizard is assigned in OnActivate. The loading helper touches only contControl, and OnActivate already depends on it existing. The building helper also touches only contControl. OnNext still dereferences wizard itself to store the result. I add a sentence to the header comment saying that both directions of the copy now live together in private helpers, so the comment keeps matching the class layout. Its existing statements about what OnActivate and OnNext do remain true.

Nothing public changes. GetControl, OnActivate, OnNext and the other IWizardPage members keep their signatures and results. The new methods are private, so no other code can come to rely on them. No field, resource name or stored format is touched, and the trigger stored on Next carries the same values as before.

A test should activate the page with a continuous trigger that has an end date and one that has none. It should then check each control property, including that UseEndDate follows EndDateSpecified. It should also call OnNext with the end-date option on and off, and compare every field of the stored trigger against the control. A round trip through activate and then next should return a trigger equal field by field to the one it started from. A further case should confirm that a trigger of a different event type leaves the control untouched, and that failed validation still returns false without replacing the stored trigger.

This stays a pure restructuring: the field list, the conditions and the order of side effects are the same. The gain is that the next field someone adds to the continuous trigger can be mapped in one small region where both directions are visible together.

@@ -3,8 +3,10 @@
  * control once and wraps it in a titled StepPanel. OnActivate stores the wizard and, if the
  * current trigger is a continuous one, copies its begin date, period, limits and end date into the
  * control. OnNext validates the control and replaces the settings' trigger with a new
- * ContinuouslyTrigger built from it. contControl exists only after GetControl and wizard only
- * after OnActivate, so the calls must come in that order.
+ * ContinuouslyTrigger built from it. Both directions of that copy live side by side in two
+ * private helpers, so each trigger field is mapped in one region of the class. contControl
+ * exists only after GetControl and wizard only after OnActivate, so the calls must come in that
+ * order.
  */
 using System.Windows.Forms;
 using TaskScheduler.Common;
@@ -45,18 +47,7 @@
 			// A trigger of any other event type is ignored, so the control keeps its earlier
 			// values; the EventId check is what makes the cast below valid.
 			if ((trigger != null) && (trigger.EventId == TaskEvent.Continuously))
-			{
-				ContinuouslyTrigger contTrigger = (ContinuouslyTrigger)trigger;
-
-				contControl.BeginDate = contTrigger.BeginDate;
-				contControl.Period = contTrigger.Period;
-				contControl.BeginLimit = contTrigger.BeginLimit;
-				contControl.EndLimit = contTrigger.EndLimit;
-				contControl.PeriodLimited = contTrigger.PeriodLimited;
-				if (contTrigger.EndDateSpecified)
-					contControl.EndDate = contTrigger.EndDate;
-				contControl.UseEndDate = contTrigger.EndDateSpecified;
-			}
+				LoadControl((ContinuouslyTrigger)trigger);
 		}
 
 		public bool OnNext()
@@ -64,16 +55,7 @@
 			if (!contControl.ValidateData())
 				return false;
 
-			ContinuouslyTrigger contTrigger = new ContinuouslyTrigger();
-			contTrigger.BeginDate = contControl.BeginDate;
-			contTrigger.Period = contControl.Period;
-			contTrigger.BeginLimit = contControl.BeginLimit;
-			contTrigger.EndLimit = contControl.EndLimit;
-			contTrigger.PeriodLimited = contControl.PeriodLimited;
-			if (contControl.UseEndDate)
-				contTrigger.EndDate = contControl.EndDate;
-
-			wizard.GetTaskSettings().Trigger = contTrigger;
+			wizard.GetTaskSettings().Trigger = CreateTrigger();
 			return true;
 		}
 
@@ -102,5 +84,40 @@
 
 		#endregion
 
+		#region Trigger mapping
+
+		/// <summary>
+		/// Copies the settings of a continuous trigger into the page control
+		/// </summary>
+		private void LoadControl(ContinuouslyTrigger contTrigger)
+		{
+			contControl.BeginDate = contTrigger.BeginDate;
+			contControl.Period = contTrigger.Period;
+			contControl.BeginLimit = contTrigger.BeginLimit;
+			contControl.EndLimit = contTrigger.EndLimit;
+			contControl.PeriodLimited = contTrigger.PeriodLimited;
+			if (contTrigger.EndDateSpecified)
+				contControl.EndDate = contTrigger.EndDate;
+			contControl.UseEndDate = contTrigger.EndDateSpecified;
+		}
+
+		/// <summary>
+		/// Builds a continuous trigger from the values held by the page control
+		/// </summary>
+		private ContinuouslyTrigger CreateTrigger()
+		{
+			ContinuouslyTrigger contTrigger = new ContinuouslyTrigger();
+			contTrigger.BeginDate = contControl.BeginDate;
+			contTrigger.Period = contControl.Period;
+			contTrigger.BeginLimit = contControl.BeginLimit;
+			contTrigger.EndLimit = contControl.EndLimit;
+			contTrigger.PeriodLimited = contControl.PeriodLimited;
+			if (contControl.UseEndDate)
+				contTrigger.EndDate = contControl.EndDate;
+			return contTrigger;
+		}
+
+		#endregion
+
 	}
 }
